Every key operation opens the device, works with it and closes it again, and the file's own header promises that no handle outlives a call. That holds when the native calls return a status, but not when one of them throws: the exception leaves the method and the device stays open. Both ways of reading key data, the update import, the activation test and write, and the serial number are all affected. The device must be released exactly once after every successful open, however the operation ends. Status codes, results and the exceptions callers see must stay as they are.

The header comment makes a firm promise: each CElepKey method opens the first device, does its work and closes the handle again, so no handle outlives a call. The methods keep that promise only as long as every native call comes back with a status code. In all six places ElepClose is an ordinary statement placed after the work, so anything that leaves the method between the open and that statement skips it.

Leaving that way is a real possibility with P/Invoke. The runtime looks up an entry point the first time it is called, not when the library loads. An elep.dll that exports the open function but lacks, say, ElepMemoryUpdate therefore opens the device without complaint and then raises EntryPointNotFoundException on the very next call. Marshalling can throw as well: the two ReadKey overloads evaluate Marshal.SizeOf and pass a struct by reference, both after the device is open. Whether the struct definitions can in practice trigger an ArgumentException there still has to be checked, but the close should not depend on the answer.

The consequence is a handle nobody can release. ulDeviceHandle is a local variable, and once the exception has left the method its value is gone. If something further up handles the exception, the program carries on with the key still open, and later operations, which each open the device afresh, probably run beside that stale handle or are refused by it. How the library treats a second open is something I would have to check, but leaking one is wrong either way.

Take ImportUpgradePack with a package array, and suppose the open returns ELEP_SUCCESS with handle 7. Under the present lines, if ElepMemoryUpdate throws, neither the ElepClose in the failure branch nor the one at the end is reached, so handle 7 stays open and the caller sees the exception. Under the new lines the caller sees the same exception, but ElepClose runs with 7 on the way out.

The ordinary paths must not move. If ElepMemoryUpdate returns 0x80010008 for the same handle, the present code enters the failure branch, closes 7 and returns 0x80010008. The new code leaves the try block normally, closes 7 once and returns 0x80010008. On success both close once and return ELEP_SUCCESS. The failure branch did exactly what the code after it did, so it has no purpose once the close sits in a finally block, and I drop it.

A finally block is the right tool because it covers a normal end, an early return and an exception with one statement. The alternative the code itself suggests is to keep adding ElepClose at each exit, as ReadKey does on its verification branch. That cannot cover an exception unless a catch block closes and rethrows, which means a second copy of the close in every method and one more exit to forget next time.

I also considered a disposable wrapper around the handle, or a shared helper that takes the work as a delegate. Either would centralise the close, but the native declarations that take a handle all take it as a plain UInt32, and the ReadKey overloads work on a ref parameter, which an anonymous method cannot capture. IsActive has the same trouble with its out parameter. Six small try/finally blocks fit the code as it stands and leave each method readable from top to bottom.

The open stays outside the try block on purpose. If OpenFirstDevice returns a failure status, the method returns early and there is nothing to close. If it throws, for instance because elep.dll cannot be found, there is no handle either. Putting it inside would make the finally block call ElepClose with a value that never named an open device.

In the two ReadKey overloads the verification step goes inside the try block along with the memory read, since it already uses the open handle. Its calls, their order, their arguments and the comparison with ELEP_SUCCESS stay precisely as they are. The one thing that goes is the explicit ElepClose on the mismatch branch: the return there now passes through the finally block, and keeping both would close the same handle twice. The return value is evaluated before the finally block runs, so the caller still gets the verify status.

IsActive and the serial number property need only their single native call wrapped. In IsActive the handle is still closed before the read status is examined, so the code that follows sees the same uRet and the same buffer. In the property, both out values count as definitely assigned after the try statement, because the call at the end of the try block assigns them, so the formatting that uses them still compiles. SetActive is the same shape around its write, and its status is still returned after the close.

I deliberately do not turn exceptions into status codes. A missing entry point is a deployment fault, and giving it an invented code, or an empty serial number, would hide it and change what callers receive. The status from ElepClose also stays ignored, as it is today. If ElepClose itself throws while another exception is in flight, its exception replaces the first one; that is a limit I accept, because swallowing failures in the close would be a new behaviour of its own.

Callers need no change. Activation compares the result of SetActive(true) with ELEP_SUCCESS and reads the out flag from IsActive, while the registration and platform code call ReadKey with a ref struct and do not use the status. All the signatures and returned values they rely on stay the same.

Some comments have to follow. The header should say how the promise is kept and that it covers a throwing call, and its phrase about one or two native calls is loose for ReadKey, which signs, verifies and reads, so I word that more generally. The remarks beside the closes in ReadKey, ImportUpgradePack and IsActive speak only of success and failure statuses, and they should name the third outcome too.

A test needs a stand-in native library that counts opens and closes. For each operation it should pin down one close after a success, one after a failing status and one after a call whose export is missing, with the exception still reaching the caller in the last case. The ReadKey mismatch deserves its own case, asserting a close count of one and not two. A failed open should show no close at all. That set would catch both a leak and an accidental double close.

@@ -3,8 +3,9 @@
  * CElepAPI declares the P/Invoke entry points for opening and closing devices, reading and writing
  * the key's internal memory, module counters, update packages, signing and encryption. It also
  * holds the status codes and the memory-layout offsets. Each CElepKey method opens the first
- * device through OpenFirstDevice, makes one or two native calls, and closes the handle again, so
- * no handle outlives a call. Reading key data first has the device sign a random challenge, which
+ * device through OpenFirstDevice, makes its native calls, and closes the handle again in a finally
+ * block, so no handle outlives a call even when one of those native calls throws.
+ * Reading key data first has the device sign a random challenge, which
  * is checked against m_PubKey before memory is read. The activation flag is the first 8 bytes of
  * the read-write area: SetActive writes those bytes and IsActive tests them.
  */
@@ -267,28 +268,32 @@
             {
                 return uRet;
             }
-            // 验证加密锁
-            GetRandomData(pucRandom);
-            // The device signs the fresh random challenge into the 128-byte buffer, and
-            // ElepVerifySign checks that signature with m_PubKey. The verify status decides
-            // whether to continue; on mismatch the handle is closed and that status is returned
-            // before any memory is read.
-            uRet = ElepSign(ulDeviceHandle, pucRandom, (UInt32)pucRandom.Length, pucSignature);
-            uRet = ElepVerifySign(m_PubKey, pucRandom, (UInt32)pucRandom.Length, pucSignature);
-            if (uRet != CElepAPI.ELEP_SUCCESS)
-            {
-                ElepClose(ulDeviceHandle);                
-                return uRet;
-            }
-
-            // 读取内部存储器				
-            uRet = ElepReadMemory(ulDeviceHandle, (UInt16)CElepAPI.ELEP_ADDR_READONLYDATA, ref pReadOnlyData, (UInt16)System.Runtime.InteropServices.Marshal.SizeOf(pReadOnlyData));
-            
-            // 关闭设备	
-            ElepClose(ulDeviceHandle);
-
-            // The read status is returned only after ElepClose, so the handle is released whether
-            // or not the read succeeded.
+            try
+            {
+                // 验证加密锁
+                GetRandomData(pucRandom);
+                // The device signs the fresh random challenge into the 128-byte buffer, and
+                // ElepVerifySign checks that signature with m_PubKey. The verify status decides
+                // whether to continue; on mismatch the handle is closed and that status is
+                // returned before any memory is read.
+                uRet = ElepSign(ulDeviceHandle, pucRandom, (UInt32)pucRandom.Length, pucSignature);
+                uRet = ElepVerifySign(m_PubKey, pucRandom, (UInt32)pucRandom.Length, pucSignature);
+                if (uRet != CElepAPI.ELEP_SUCCESS)
+                {
+                    return uRet;
+                }
+
+                // 读取内部存储器
+                uRet = ElepReadMemory(ulDeviceHandle, (UInt16)CElepAPI.ELEP_ADDR_READONLYDATA, ref pReadOnlyData, (UInt16)System.Runtime.InteropServices.Marshal.SizeOf(pReadOnlyData));
+            }
+            finally
+            {
+                // 关闭设备
+                // Runs on the early return, after the read, and when a call above throws, so the
+                // handle is released exactly once in every case.
+                ElepClose(ulDeviceHandle);
+            }
+
             return uRet;
         }
 
@@ -312,21 +317,25 @@
                 return uRet;
             }
 
-            // 验证加密锁
-            GetRandomData(pucRandom);
-            uRet = ElepSign(ulDeviceHandle, pucRandom, (UInt32)pucRandom.Length, pucSignature);
-            uRet = ElepVerifySign(m_PubKey, pucRandom, (UInt32)pucRandom.Length, pucSignature);
-            if (uRet != CElepAPI.ELEP_SUCCESS)
-            {
+            try
+            {
+                // 验证加密锁
+                GetRandomData(pucRandom);
+                uRet = ElepSign(ulDeviceHandle, pucRandom, (UInt32)pucRandom.Length, pucSignature);
+                uRet = ElepVerifySign(m_PubKey, pucRandom, (UInt32)pucRandom.Length, pucSignature);
+                if (uRet != CElepAPI.ELEP_SUCCESS)
+                {
+                    return uRet;
+                }
+
+                // 读取内部存储器
+                uRet = ElepReadMemory(ulDeviceHandle, (UInt16)CElepAPI.ELEP_ADDR_READWRITEDATA, ref pWriteableData, (UInt16)System.Runtime.InteropServices.Marshal.SizeOf(pWriteableData));
+            }
+            finally
+            {
+                // 关闭设备
                 ElepClose(ulDeviceHandle);
-                return uRet;
-            }
-
-            // 读取内部存储器				
-            uRet = ElepReadMemory(ulDeviceHandle, (UInt16)CElepAPI.ELEP_ADDR_READWRITEDATA, ref pWriteableData, (UInt16)System.Runtime.InteropServices.Marshal.SizeOf(pWriteableData));
-
-            // 关闭设备	
-            ElepClose(ulDeviceHandle);
+            }
 
             return uRet;
         }
@@ -345,16 +354,18 @@
             {
                 return uRet;
             }
-            // 更新存储器
-            uRet = ElepMemoryUpdate(ulDeviceHandle, pucPkg);
-            // On both paths the handle is closed and the ElepMemoryUpdate status is returned.
-            if (uRet != CElepAPI.ELEP_SUCCESS)
-            {
+            try
+            {
+                // 更新存储器
+                uRet = ElepMemoryUpdate(ulDeviceHandle, pucPkg);
+            }
+            finally
+            {
+                // 关闭设备
+                // The handle is closed whether the update succeeds, fails or throws; the
+                // ElepMemoryUpdate status is returned afterwards.
                 ElepClose(ulDeviceHandle);
-                return uRet;
-            }
-            // 关闭设备	
-            ElepClose(ulDeviceHandle);
+            }
             return uRet;
         }
 
@@ -376,9 +387,16 @@
                 bIsActive = false;
                 return uRet;
             }
-            uRet = ElepReadMemory(ulDeviceHandle, (UInt16)CElepAPI.ELEP_ADDR_READWRITEDATA, pucReadWriteableData, (UInt16)8);
-            // The handle is closed before the read status is checked, so both outcomes release it.
-            ElepClose(ulDeviceHandle);
+            try
+            {
+                uRet = ElepReadMemory(ulDeviceHandle, (UInt16)CElepAPI.ELEP_ADDR_READWRITEDATA, pucReadWriteableData, (UInt16)8);
+            }
+            finally
+            {
+                // The handle is closed before the read status is checked, so both outcomes
+                // release it, and so does an exception from the read.
+                ElepClose(ulDeviceHandle);
+            }
 
             if (uRet != CElepAPI.ELEP_SUCCESS)
             {
@@ -436,8 +454,14 @@
             }
 
             // The write status is returned after the handle is closed.
-            uRet = ElepWriteMemory(ulDeviceHandle, (UInt16)CElepAPI.ELEP_ADDR_READWRITEDATA, pucReadWriteableData, (UInt16)8);
-            ElepClose(ulDeviceHandle);
+            try
+            {
+                uRet = ElepWriteMemory(ulDeviceHandle, (UInt16)CElepAPI.ELEP_ADDR_READWRITEDATA, pucReadWriteableData, (UInt16)8);
+            }
+            finally
+            {
+                ElepClose(ulDeviceHandle);
+            }
             return uRet;
         }
 
@@ -464,8 +488,14 @@
                     return "";
                 }
                 // 读取序列号
-                uRet = ElepGetDeviceSN(ulDeviceHandle, out pulDeviceSN1, out pulDeviceSN2);
-                ElepClose(ulDeviceHandle);
+                try
+                {
+                    uRet = ElepGetDeviceSN(ulDeviceHandle, out pulDeviceSN1, out pulDeviceSN2);
+                }
+                finally
+                {
+                    ElepClose(ulDeviceHandle);
+                }
                 if (uRet != CElepAPI.ELEP_SUCCESS)
                 {
                     return "";
